When automatic sign-in to Google Play Game Services fails, the interactive sign-in opens by itself at that moment, whatever the player is doing. The game needs a way to hold that automatic prompt back during screens where it would intrude, and have it appear once the game permits it again. Unless the game asks for this, behaviour stays as today, and a sign-in the player starts always opens immediately.

The failure handling has a branch guarded by !_triedManualLogin. It sets that flag and goes straight into CallManualUserLogin, which calls PlayGameServices.authenticate. The flag limits how often the prompt is offered, but nothing governs when. A failure is reported whenever the service gets round to it, so the dialog can land in the middle of play. The only state involved is a private boolean, so the rest of the game has no say in it.

I want a public property, AutomaticLoginAllowed, that starts out true, plus a private note that a prompt is being held. Dropping the prompt while the property is false would be simpler, but the player would then lose the one offer this class means to make. Calling it off by setting _triedManualLogin early has the same flaw. Holding it and releasing it from the setter keeps the single offer and only moves it in time. The check belongs in the failure branch and not in CallManualUserLogin, because the main menu calls that method directly and a player who asks to sign in should never be made to wait.

Take a failure that reaches this branch with _triedManualLogin false. Today the flag becomes true and authenticate is called at once, and with AutomaticLoginAllowed left at true exactly that still happens. If the game has set it to false, the new lines leave _triedManualLogin false, set _automaticLoginHeld to true and open nothing. When the game later sets the property to true, the setter marks the offer as tried and opens the sign-in. Setting it to true a second time does nothing, because the held note is already cleared.

The held note can go stale, so CallManualUserLogin clears it before authenticating. Otherwise a player who signs in from the menu while a prompt is held could get a second dialog when the property is switched back on. If that menu attempt fails too, and the failure comes back to this branch while prompts are still disallowed, the offer is simply held again, since _triedManualLogin is still false. The setter also skips the prompt when the status is already Ready, in case a sign-in succeeds by some route that does not pass through CallManualUserLogin. Setting _triedManualLogin before the call matters as well: a failure that comes back immediately must not offer the prompt again.

The default has to live in the field initialiser, because the component is created with AddComponent and nobody configures it at that point. Tests should pin down four things: an untouched instance prompts on failure as now, a disallowed one stays quiet and prompts exactly once when allowed, a menu sign-in works while prompts are disallowed, and a sign-in completed in the meantime leaves nothing to release.

@@ -15,6 +15,11 @@
 	/// Ensures the interactive sign-in is offered at most once per instance.
 	/// </summary>
 	private bool _triedManualLogin;
+	private bool _automaticLoginAllowed = true;
+	/// <summary>
+	/// True while the automatic interactive sign-in is due but waits for AutomaticLoginAllowed.
+	/// </summary>
+	private bool _automaticLoginHeld;
 	private RuntimePlatform modulePlatform = RuntimePlatform.Android;
 	
 	public override void Awake()
@@ -58,7 +63,27 @@
 			this.SetDebugMessage( "GPGS USER LOGIN >> call manually" );
 		
 		// The outcome arrives through the same authentication events as the silent attempt.
+		this._automaticLoginHeld = false;
 		PlayGameServices.authenticate();
+	}
+	
+	/// <summary>
+	/// Whether the interactive sign-in may open by itself after a failed sign-in. While false the
+	/// offer is held, and setting this to true opens it. CallManualUserLogin is not affected.
+	/// </summary>
+	public bool AutomaticLoginAllowed
+	{
+		get { return this._automaticLoginAllowed; }
+		set
+		{
+			this._automaticLoginAllowed = value;
+			
+			if ( value && this._automaticLoginHeld && this._initializationStatus != CloudGamingServiceStatus.Ready )
+			{
+				this._triedManualLogin = true;
+				this.CallManualUserLogin();
+			}
+		}
 	}
 	
 	protected override void Initialize()
@@ -136,8 +161,16 @@
 			
 		} else if ( !this._triedManualLogin ) {
 			
-			this._triedManualLogin = true;
-			this.CallManualUserLogin();
+			if ( this._automaticLoginAllowed )
+			{
+				this._triedManualLogin = true;
+				this.CallManualUserLogin();
+			}
+			else
+			{
+				// Not counted as tried: the offer is made once AutomaticLoginAllowed is set to true.
+				this._automaticLoginHeld = true;
+			}
 		}
 	}
 
